The printed quotation can carry wrong header details, or fail to print at all, depending on what the subfirm's header row holds. If the subfirm has no header row, the OTHERINFO text from the last quotation printed on the same form goes onto the new one. If the row exists but PRINTIMAGE is NULL, the user gets an error box and nothing prints. If IMAGEPATH is blank, the report gets an empty logo path. Missing or NULL header values should get the same defaults that a missing row already gets, so printing always goes ahead with clean values.

GETPRINT first reads the subfirm's row from TELRONO_HEADERFOOTER into the form fields bheader, bfooter, otherinfo, imagepath and printimage. Those fields become the BILLHEADER, BILLFOOTER, OTHERINFO, IMAGEPATH and PRINTIMAGE report parameters. When the query returns no row, the else branch assigns bheader, bfooter, imagepath and printimage, but it never assigns otherinfo. Since otherinfo is a field and not a local, it keeps whatever the previous call left in it. GETPRINT is reached from more than one path on the same form, and the login menu holds on to its QUOTATIONENTRY instance, so one form printing several quotations is the normal case.

Take an example. Subfirm A has a header row with OTHERINFO "Bank A/c 123", and a quotation for A is printed first. The user then switches cmbFIRM to subfirm B, which has no header row, and prints again. The header and footer come out empty and the logo is off, but OTHERINFO still reads "Bank A/c 123". That is another subfirm's text on this subfirm's quotation. On a freshly opened form the field has probably never been set, so the value passed depends on how it is declared.

When the row does exist, two columns are read without checking for NULL. Convert.ToBoolean on a DBNull PRINTIMAGE throws InvalidCastException, and the existing comment says as much. The general catch then shows the exception text under ERROR 3881 and the quotation does not print, even though a missing flag clearly just means "no logo". IMAGEPATH goes through ToString, so a NULL or blank value becomes an empty string and is passed to the report as the image path. The no-row branch, by contrast, passes the fixed logo path @"C:\SPMISCELLANEOUSREPORTS\LOGO.jpg".

The fix is to treat a missing value in the row the same way the missing row is treated. PRINTIMAGE that is DBNull becomes false; any other value still goes through Convert.ToBoolean as today, so real true/false values behave exactly as before. An IMAGEPATH that is null, empty or only whitespace falls back to the fixed logo path. Any other value is passed through untrimmed, as it is now. The else branch also resets otherinfo to an empty string, matching bheader and bfooter. The fixed logo path is now needed in two places, so I hold it in a local string at the top of the method instead of writing the literal twice. I also read the row once into a DataRow local, which keeps the block short.

I considered wrapping the PRINTIMAGE conversion in its own try/catch, but that would also hide values that really are malformed. I also considered making the SQL return ISNULL defaults, but the header query is plain and the defaults already live in C# in the else branch, so keeping them beside it is clearer. I am leaving the second query alone: its else branch already resets every contact field. I am also not passing cstno to the report, because adding a parameter the .rpt may not define would make SetParameterValue throw.

Nothing else changes. The parameter names stay the same, as do the queries, the error captions, the empty-lines case that prints nothing, and the closing of the connection in finally. The method's header comment says an empty result from the first two queries leaves blank or default values. Once otherinfo is reset that is true, and I extend it to cover NULL columns. The comment that describes the PRINTIMAGE exception becomes false, so I rewrite it. The else-branch comment gains OTHERINFO.

Now the examples under the new code. Printing A then B gives B an empty OTHERINFO, the default logo path and PRINTIMAGE false. A row with BILLHEADER "Quotation", PRINTIMAGE NULL and IMAGEPATH "" prints with the header "Quotation", PRINTIMAGE false and the default logo path, where today it shows ERROR 3881 and prints nothing. A row with PRINTIMAGE 1 and IMAGEPATH "D:\logo.png" behaves exactly as it does now.

A test should print twice on one form, first for a subfirm with an OTHERINFO row and then for one with no row, and check that the second OTHERINFO parameter is empty. It should check that a header row with NULL PRINTIMAGE still prints, with PRINTIMAGE false. It should check that a blank IMAGEPATH yields the default logo path, and that a populated row passes its values through unchanged.

@@ -4,7 +4,8 @@
  * fields for three queries in turn: the subfirm's header and footer, the firm's contact details,
  * and the quotation lines. The lines become the report's data source, and the first two results
  * are passed as report parameters. An empty result from either of the first two queries leaves
- * blank or default values, but an empty third result prints nothing. Errors are shown in a message
+ * blank or default values, and NULL or blank header columns get the same defaults, but an empty
+ * third result prints nothing. Errors are shown in a message
  * box, and the connection is closed at the end either way.
  */
 using System;
@@ -31,6 +32,9 @@
                 // Passed to the report as its SNO parameter.
                 sno = "Developed by TELRONO - +00-0000000000";
 
+                // Logo path used whenever the subfirm has no header row or no image path of its own.
+                string defaultimagepath = @"C:\SPMISCELLANEOUSREPORTS\LOGO.jpg";
+
                 string bhs = "select BILLHEADER,BILLFOOTER,OTHERINFO,IMAGEPATH,PRINTIMAGE from TELRONO_HEADERFOOTER where SUBFIRM=@SUBFIRM";
                 da = new SqlDataAdapter(bhs, con);
                 da.SelectCommand.Parameters.AddWithValue("@SUBFIRM", cmbFIRM.Text.Trim());
@@ -40,19 +44,27 @@
                 da.Fill(ds, "TELRONO_HEADERFOOTER");
                 if (ds.Tables["TELRONO_HEADERFOOTER"].Rows.Count > 0)
                 {
-                    bheader = ds.Tables["TELRONO_HEADERFOOTER"].Rows[0]["BILLHEADER"].ToString();
-                    bfooter = ds.Tables["TELRONO_HEADERFOOTER"].Rows[0]["BILLFOOTER"].ToString();
-                    otherinfo = ds.Tables["TELRONO_HEADERFOOTER"].Rows[0]["OTHERINFO"].ToString();
-                    imagepath = ds.Tables["TELRONO_HEADERFOOTER"].Rows[0]["IMAGEPATH"].ToString();
-                    // A NULL PRINTIMAGE makes Convert.ToBoolean throw an InvalidCastException,
-                    // which ends up in the general catch, and nothing prints.
-                    printimage = Convert.ToBoolean(ds.Tables["TELRONO_HEADERFOOTER"].Rows[0]["PRINTIMAGE"]);
+                    DataRow hfrow = ds.Tables["TELRONO_HEADERFOOTER"].Rows[0];
+                    bheader = hfrow["BILLHEADER"].ToString();
+                    bfooter = hfrow["BILLFOOTER"].ToString();
+                    otherinfo = hfrow["OTHERINFO"].ToString();
+                    imagepath = hfrow["IMAGEPATH"].ToString();
+                    // A NULL or blank IMAGEPATH falls back to the fixed logo path, as when the
+                    // subfirm has no header row at all.
+                    if (String.IsNullOrWhiteSpace(imagepath))
+                    {
+                        imagepath = defaultimagepath;
+                    }
+                    // A NULL PRINTIMAGE means no logo, instead of making Convert.ToBoolean throw
+                    // and stopping the print.
+                    printimage = hfrow["PRINTIMAGE"] != DBNull.Value && Convert.ToBoolean(hfrow["PRINTIMAGE"]);
                 }
                 else
                 {
-                    // With no header row, the report gets empty header and footer text, the fixed
-                    // logo path and no logo.
-                    bheader = ""; bfooter = ""; imagepath = @"C:\SPMISCELLANEOUSREPORTS\LOGO.jpg"; printimage = false;
+                    // With no header row, the report gets empty header, footer and other-info text,
+                    // the fixed logo path and no logo. OTHERINFO is cleared as well, so a previous
+                    // print's value is not reused for this subfirm.
+                    bheader = ""; bfooter = ""; otherinfo = ""; imagepath = defaultimagepath; printimage = false;
                 }
 
                 // The firm row is looked up by Organization_Name using the subfirm combo text, not
